Saving changes to an existing defect handles form freezing wrongly. The form is never frozen while its data is checked before the save or written back afterwards, yet the after-save step still unfreezes it. If that unfreeze call fails, the user never sees the update error. The form should be frozen only during each step's work and always released, and any failure should reach the user.

The two update handlers treat `Freeze` inconsistently. `OnFormDataUpdateBefore` stores the form in `tempForm`, loads the document from it and runs `LoadToFormBeforeUpdate`, and its summary says outright that it does not freeze the form. `OnFormDataUpdateAfter` then calls `LoadToForm` and finishes with `tempForm.Freeze(false)`, although neither handler has called `Freeze(true)`. The form can therefore redraw while the data is written, and the closing call undoes a freeze that this code never took. Freezes on a form are counted as far as I know, so that extra call could also cancel one held by other code.

The `catch` block of the after step has a second fault: `tempForm.Freeze(false)` is its first statement, ahead of `DisplayErrorMessage`. Suppose `tempForm` and `tempUdo` are null because the before step never stored them. Today `LoadToForm` throws a `NullReferenceException`, the `catch` block calls `Freeze` on the same null `tempForm`, and a second `NullReferenceException` leaves the handler before anything is displayed or registered. With the freeze inside the outer `try`, `Freeze(true)` throws first, the `catch` block has no form call left, and the message is displayed and the error registered. Similarly, if `Freeze(false)` itself fails after a good load, the present `catch` block repeats the failing call, whereas the new one reports it.

One alternative is to freeze in the before step and leave the existing unfreeze in the after step to match it. I reject that because a refused update calls `SetBubbleEvent(false, ...)`, so the after step would normally not run and the form would stay frozen. Each handler should take and release its own freeze, so that neither relies on the other for it.

I use an inner `try`/`finally` within the existing `try`/`catch` rather than a `finally` on the outer block. In the before step `tempForm` is assigned inside the `try`, so an outer `finally` could meet a null field, or a form left from an earlier update, if reading `CurrentForm` fails. With the inner block, the unfreeze runs only once `Freeze(true)` has succeeded. The document is created before the freeze, so a factory failure leaves the form untouched and still cancels the update through the outer `catch`. When the check returns false, the update is cancelled with the same `UpdateError` text and `ErrorDescription`, and the form is unfrozen as the handler exits.

The summary of the before step has to lose its claim about not freezing. I leave the form unreleased there, because the after step uses the same `tempForm`. Tests should pin down that both handlers make one `Freeze(true)` call and one `Freeze(false)` call when the check passes, when it fails and when loading throws, and that the after step displays and registers an error when the stored form is null.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Unlike the add handler, this stores the form and document in instance fields rather than
-        /// locals, does not release the form, and does not freeze it here.
+        /// locals, and does not release the form, because OnFormDataUpdateAfter still uses it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -117,12 +117,22 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Defect);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // When LoadToFormBeforeUpdate returns false, the update is cancelled with the
-                // document's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    // When LoadToFormBeforeUpdate returns false, the update is cancelled with the
+                    // document's ErrorDescription.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // Unfrozen here and not in the after-update step, which does not run when the
+                    // update is cancelled.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception Ex)
@@ -140,14 +150,18 @@
         {
             try
             {
-                ((tempUdo as UIUDOBean)).LoadToForm(tempForm);
-                // Unfreezes the form on both the success path and the error path, since no finally
-                // block is present.
-                tempForm.Freeze(false);
-            }
-            catch (Exception Ex)
-            {
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    ((tempUdo as UIUDOBean)).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception Ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                 ExceptionHandler.RegisterError(Ex.Message, true, Ex);
             }
